The result shown next to a find clause can be wrong for the clause in the editor. If a check fails and a later check passes, the row says "Passed!" while the value box is still red. If the user then changes the name, compare type, value or operator, the old pass or fail stays on screen, although it was reached for a different clause. A displayed result should always belong to the current clause: a pass should show no trace of an earlier failure, and any change to the clause should hide the old result before listeners hear of the change.

The editor shows the outcome of a check through several controls: a result panel, two icons, a label, the actual value with its button, and the background of the value box. The first five belong to the result area, but the background belongs to the clause's own input. That split is where the trouble starts, because the two methods that show a result do not treat the background alike.

SetFailResult paints ClauseValue red, and the comment beside it says that the red stays until ClearResult resets it to white. SetPassResult sets the panel, the icons, the label, the actual value and the button, but never touches the background. So a pass that follows a failure gives the right look only if someone calls ClearResult in between. Nothing in SetPassResult asks for that or does it itself.

Take a clause whose value is btnOk, checked against an element whose real value is btnSave. SetFailResult("btnSave") shows the fail icon, the label "Failed - Actual: ", the text btnSave and a red value box. If the next call is SetPassResult, the present lines switch to the pass icon and "Passed!" and collapse the actual value, yet the box is still red. The row then contradicts itself. With the new lines the same two calls end with the pass icon, "Passed!" and a white box.

The second half of the problem is time. A result is a statement about the clause as it was when it was checked. Name, value and selection changes all raise ClauseChanged, and the method that raises it only notifies listeners; it leaves the result alone. In the example, if the user types btnSave over btnOk after the failure, the row still says "Failed - Actual: btnSave" beside a red box that now holds btnSave. The reverse is worse: a row that passed can be edited into something that would never match and go on saying "Passed!". After the change, the first keystroke hides the panel and turns the box white.

For the first half, I could add a single line to SetPassResult that sets the background to white. That would cure the symptom, but it leaves two lists of controls that must be kept in step by hand, which is how the background was missed. I prefer one private method, ShowResult, that takes the outcome, the label and an optional actual value and sets every control for both cases. SetPassResult and SetFailResult keep their names and signatures and only choose what to pass.

For the second half, OnClauseChanged is the natural place. Every change that is announced to listeners goes through it, so a result cannot outlive a change that the owner is told about. Clearing in each control's own handler would repeat the same call and make it easy to forget one later. Leaving it to the owner is the other option, but then every user of the control has to remember a rule that the control can keep by itself.

Order matters here. An owner may well react to ClauseChanged by checking the clause again and calling SetPassResult or SetFailResult from inside its handler. If the clearing came after the notification, it would wipe that fresh result. So the old one goes first and listeners are told afterwards. For such an owner the final picture is simply the new result. For an owner that checks only on request, the row stays neutral until the next check, which is honest.

I do not want to call ClearResult on every change without a condition. The control's own events can probably fire while the XAML is still loading, for instance if a text box is given initial text there, and ClearResult touches named controls that might not be assigned at that point. A boolean field, _resultShown, avoids this: it starts as false, ShowResult sets it and ClearResult resets it. It also saves pointless property writes for each keystroke when no result is on screen.

The operator deserves a thought, since it links the clause to the next one and is not part of the name, compare type or value. Switching from AND to THEN probably alters which element the clause is matched against, so an earlier verdict is no safer after that switch than after a new value. Treating it like any other change also keeps the rule simple to state. Results in neighbouring rows are a separate matter, and they remain the owner's to refresh.

The empty case in SetFailResult must stay as it is. A null or empty actual value gives the bare "Failed!" with the actual value and its button collapsed, and anything else gives "Failed - Actual: " with both visible. I keep that decision in SetFailResult and pass null down for the bare form, so ShowResult needs only a null test. The button that copies the actual value into the clause benefits as well: adopting a different value changes the text, and so the failure it came from disappears.

For callers, the expression editor reads Clause(), Operator and Compare and subscribes to ClauseChanged and ClauseDeleted. None of those signatures changes, and ClauseChanged is raised under the same condition and with the same arguments. What a caller can notice is that a result vanishes when the clause is altered, and that a pass now whitens the value box. The comment about red lasting until ClearResult would become false, so it goes, and the summary at the top of the file gains a sentence about the new rule.

A test should pin down the sequence of fail then pass and look at the background, not just the label. It should also set a result, alter each of the four inputs in turn, and expect ResolutionUI to be collapsed and the box white. One more case is worth having: a ClauseChanged handler that calls SetFailResult, where the new failure must still be visible once the change is over. Finally, SetFailResult with null, with an empty string and with btnSave should keep the labels they give today.

@@ -5,7 +5,8 @@
  * can select items by enum-name strings. Name, value and selection changes raise ClauseChanged,
  * and the delete button raises ClauseDeleted, so an owning editor can rebuild or prune its
  * expression. SetPassResult and SetFailResult show the outcome of checking the clause against an
- * element, and ClearResult hides it again.
+ * element, and ClearResult hides it again. Any change to the clause also hides the outcome, because
+ * it was reached for the clause as it stood before.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
     {
         public event EventHandler ClauseChanged;
         public event EventHandler ClauseDeleted;
+
+        // True while a pass or fail result is on screen.
+        private bool _resultShown;
 
         public FindClauseEditor()
         {
@@ -118,38 +122,17 @@
 
         public void SetPassResult()
         {
-            ResolutionUI.Visibility = Visibility.Visible;
-            PassIcon.Visibility = Visibility.Visible;
-            FailIcon.Visibility = Visibility.Collapsed;
-            ActualLabel.Visibility = Visibility.Visible;
-            ActualLabel.Content = "Passed!";
-            ActualValue.Visibility = Visibility.Collapsed;
-            UpdateActualValue.Visibility = Visibility.Collapsed;
+            ShowResult(true, "Passed!", null);
         }
 
         public void SetFailResult(string actualValue)
         {
-            ResolutionUI.Visibility = Visibility.Visible;
-            PassIcon.Visibility = Visibility.Collapsed;
-            FailIcon.Visibility = Visibility.Visible;
-            // This red background stays until ClearResult resets it to white.
-            ClauseValue.Background = Brushes.Red;
-            ActualLabel.Visibility = Visibility.Visible;
             // An empty or null actual value gives a bare "Failed!". Otherwise the actual value is
             // shown, along with a button that copies it into the clause.
             if (String.IsNullOrEmpty(actualValue))
-            {
-                ActualLabel.Content = "Failed!";
-                ActualValue.Visibility = Visibility.Collapsed;
-                UpdateActualValue.Visibility = Visibility.Collapsed;
-            }
+                ShowResult(false, "Failed!", null);
             else
-            {
-                ActualLabel.Content = "Failed - Actual: ";
-                ActualValue.Visibility = Visibility.Visible;
-                ActualValue.Text = actualValue;
-                UpdateActualValue.Visibility = Visibility.Visible;
-            }
+                ShowResult(false, "Failed - Actual: ", actualValue);
         }
 
         public void ClearResult()
@@ -157,6 +140,7 @@
             ResolutionUI.Visibility = Visibility.Collapsed;
             ClauseValue.Visibility = Visibility.Visible;
             ClauseValue.Background = Brushes.White;
+            _resultShown = false;
         }
 
         public void PopulateClauseNameOptions(Type clauseOptionsType)
@@ -194,6 +178,12 @@
 
         private void OnClauseChanged()
         {
+            // A result only holds for the clause that was checked. It is dropped before listeners
+            // are told, so a listener that checks the clause again can set a new one. The flag also
+            // keeps events raised while the XAML loads away from controls not yet assigned.
+            if (_resultShown)
+                ClearResult();
+
             // Call the event
             if (ClauseChanged != null)
                 ClauseChanged(this, EventArgs.Empty);
@@ -204,6 +194,31 @@
             // Call the event
             if (ClauseDeleted != null)
                 ClauseDeleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows a check result. Every control involved is set for both outcomes, so nothing of
+        /// an earlier result is left behind. A null actualValue hides the actual value and the
+        /// button that adopts it.
+        /// </summary>
+        private void ShowResult(bool passed, string label, string actualValue)
+        {
+            ResolutionUI.Visibility = Visibility.Visible;
+            PassIcon.Visibility = passed ? Visibility.Visible : Visibility.Collapsed;
+            FailIcon.Visibility = passed ? Visibility.Collapsed : Visibility.Visible;
+            ClauseValue.Background = passed ? Brushes.White : Brushes.Red;
+            ActualLabel.Visibility = Visibility.Visible;
+            ActualLabel.Content = label;
+
+            if (actualValue != null)
+                ActualValue.Text = actualValue;
+
+            Visibility actualVisibility =
+                actualValue != null ? Visibility.Visible : Visibility.Collapsed;
+            ActualValue.Visibility = actualVisibility;
+            UpdateActualValue.Visibility = actualVisibility;
+
+            _resultShown = true;
         }
 
         private void UpdateSplitter()
